When a point has no value in one frame, its derivatives stay missing for longer than the gap. Unless velocities are kept relative to the reference, the next frame's velocity is empty too, although the point is measured again and an earlier value is known. Accelerations are lost for even longer. This thins out the graphs and leaves good points out of the averages.

After a gap, a point's velocity and acceleration should be computed from its last known value and last known velocity, over the time that really passed. Points without gaps must give the same results as today.

RecomputeDerivatives holds its history as two whole lists and one shared time. Velocity pairs the current values with _previousValues by index and divides by a single valueTimeDiff. Acceleration does the same with _previousVelocities and timeDiff. At the end of the call all of that state is replaced together, with one exception: the values stay put when the reference is kept.

The trouble is that the replacement does not look at whether a point has a value. A null in currentValues overwrites a perfectly good earlier value, so the point gets a null velocity in the frame where it is missing and another one in the frame where it returns. The null velocities then go into _previousVelocities, and the acceleration needs one more frame after that to recover.

Take a point with reference 2.0 at time 0, then 3.0 at time 1, nothing at time 2, 7.0 at time 3 and 10.0 at time 4, with the reference not kept. Today the velocities are 1.0, null, null and 3.0. The accelerations are null in all four frames: the first has no earlier velocity, the second and third have no current one, and the fourth has a null before it. One missing measurement costs two velocities and three accelerations.

What I want is for the third velocity to be measured from the 3.0 at time 1, giving (7.0 - 3.0) / (3 - 1) = 2.0. The acceleration there is then (2.0 - 1.0) / (3 - 1) = 0.5, and the one at time 4 is (3.0 - 2.0) / 1 = 1.0. The frame at time 2 stays null for both, which is right, because nothing was measured in it.

The tempting small fix is to carry old values forward and leave the shared time alone. That is wrong: at time 3 it would divide the difference of 4.0 by the single step since time 2 and report 4.0 instead of 2.0. Once points can have baselines of different ages, the time has to travel with the value. ValueTimePair is exactly that pairing, so I store a nullable ValueTimePair per point for both values and velocities. The shared _previousTime and _referenceTime then have no job left and can go. I also prefer this to interpolating the missing frame, since that would write invented values for a time at which nothing was measured, and the result lists are already in the tables by the time the next value arrives.

With samples carrying their times, velocity and acceleration become the same operation: current minus previous value, over current minus previous time, per index. One helper can serve both. It keeps Zip, so the result still stops at the shorter list, and lifted arithmetic still turns a missing side into null. A second helper advances the samples: a point with a value gets a fresh sample, and a point without one keeps what it had. The advanced array takes the length of the list passed in, as the state does today, and an index with no earlier sample simply stays null.

The kept-reference mode needs care. There the value samples must never advance, so every velocity stays relative to the reference and its time, and a point that has no reference value goes on without a velocity. I do not want it to adopt a later baseline, because its numbers would then mean something different from its neighbours'. Accelerations in this mode do benefit, though. With reference 0 at time 0 and values 2, null and 9 at times 1, 2 and 3, the velocities are 2, null and 3 both before and after, while the last acceleration changes from null to (3 - 2) / (3 - 1) = 0.5.

For a point that has a value in every frame, each sample's time is the previous call's time, or, for the value samples, the reference time when the reference is kept. The operands are therefore the same as now and so are the results. The first acceleration list also stays entirely null, since the velocity samples start out empty. What a consumer will notice is confined to gaps: entries that used to be null after one now hold numbers, and the averages take them in. The angle computers in the line and point group managers run without keeping the reference, so they get the bridged velocities as well, and no call has to change.

One side effect is that the state becomes a copy instead of a reference to the list handed in. If a caller reused and modified its array between calls, the previous values would shift under us today and would not afterwards. Callers probably pass fresh arrays, so I expect no visible difference there, but the copy is the safer behaviour anyway.

Tests should pin the four-frame example for velocities and accelerations, and the kept-reference example with its unchanged velocities. They should also cover a gap of two frames, a point whose reference value is null in both modes, and a list where one point has a gap and another does not, so that each is divided by its own interval. For that mixed list the average should be checked too, since it now includes the returning point.

@@ -2,8 +2,9 @@
  * Turns per-point values sampled over time into velocities and, optionally, accelerations by
  * finite differences, and writes each result list and its average into the supplied tables. The
  * constructor seeds the previous state with the reference values and reference time. Each
- * RecomputeDerivatives call uses that state and then replaces it, so calls must come in time
- * order.
+ * RecomputeDerivatives call uses that state and then advances it for the points that have a
+ * value, so calls must come in time order. A point without a value keeps its last known sample,
+ * and its next derivative spans the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,8 @@
     {
         private readonly bool _keepReferenceValueAsPrevious;
         private readonly GraphDataValueType _accelerationGraphType;
-        private double _previousTime;
-        private readonly double _referenceTime;
-        private IReadOnlyList<double?> _previousValues, _previousVelocities;
+        // Last known sample of each point with the time it belongs to; null while there is none.
+        private ValueTimePair?[] _previousValues, _previousVelocities;
 
         public SimpleDerivativesComputer(IReadOnlyList<double?> referenceValues, GraphDataValueType velocityGraphType,
             GraphDataValueType accelerationGraphType, double referenceTime, bool keepReferenceValuesAsPrevious)
@@ -40,12 +40,10 @@
             if (velocityGraphType == GraphDataValueType.None)
                 throw new ArgumentOutOfRangeException(nameof(velocityGraphType));
             _keepReferenceValueAsPrevious = keepReferenceValuesAsPrevious;
-            _previousValues = referenceValues;
+            _previousValues = AdvanceSamples(new ValueTimePair?[0], referenceValues, referenceTime);
             // Previous velocities start as all nulls, so the first acceleration list is entirely
             // null, because arithmetic with a null nullable double yields null.
-            _previousVelocities = new double?[referenceValues.Count];
-            _previousTime = referenceTime;
-            _referenceTime = referenceTime;
+            _previousVelocities = new ValueTimePair?[referenceValues.Count];
             VelocityGraphType = velocityGraphType;
             _accelerationGraphType = accelerationGraphType;
         }
@@ -55,35 +53,47 @@
         public void RecomputeDerivatives(IReadOnlyList<double?> currentValues, double currentTime,
             DataTypes.TableOfValues valuesTable, DataTypes.TableOfAverages averagesTable)
         {
-            double timeDiff = currentTime - _previousTime;
             // With the reference kept, velocity is measured against the reference frame: reference
             // value 2.0 at time 0 and current value 5.0 at time 2 give (5.0 - 2.0) / 2 = 1.5.
-            // Otherwise the previous call's time is used.
-            double valueTimeDiff = currentTime - (_keepReferenceValueAsPrevious ? _referenceTime : _previousTime);
-            // Zip pairs points by index and stops at the shorter list; a null on either side gives
-            // a null velocity.
-            double?[] currentVelocities = currentValues.Zip(_previousValues, (curr, prev) => 
-                (curr - prev) / valueTimeDiff).ToArray();
+            // Otherwise each point is measured against its last known value: 3.0 at time 1, no
+            // value at time 2 and 7.0 at time 3 give (7.0 - 3.0) / 2 = 2.0.
+            double?[] currentVelocities = Differentiate(currentValues, _previousValues, currentTime);
             valuesTable.Add(VelocityGraphType, currentVelocities);
             // Average skips nulls and yields null when every entry is null.
             averagesTable.Add(VelocityGraphType, currentVelocities.Average());
             // compute acceleration, if requested
             if (_accelerationGraphType != GraphDataValueType.None)
             {
-                // Acceleration always uses the step since the previous call: velocities 1.0 and
-                // then 1.5 over 0.5 time units give 1.0.
-                double?[] currentAccelerations = currentVelocities.Zip(_previousVelocities, (curr, prev) => 
-                    (curr - prev) / timeDiff).ToArray();
+                // Acceleration always uses the step since the point's last known velocity:
+                // velocities 1.0 and then 1.5 over 0.5 time units give 1.0.
+                double?[] currentAccelerations = Differentiate(currentVelocities, _previousVelocities, currentTime);
                 valuesTable.Add(_accelerationGraphType, currentAccelerations);
                 averagesTable.Add(_accelerationGraphType, currentAccelerations.Average());
             }
             // set current values as previous
-            _previousTime = currentTime;
-            _previousVelocities = currentVelocities;
-            // When reference values are kept, only the time and velocities advance, so velocities
-            // stay relative to the reference.
+            _previousVelocities = AdvanceSamples(_previousVelocities, currentVelocities, currentTime);
+            // When reference values are kept, only the velocities advance, so velocities stay
+            // relative to the reference.
             if (!_keepReferenceValueAsPrevious)
-                _previousValues = currentValues;
+                _previousValues = AdvanceSamples(_previousValues, currentValues, currentTime);
+        }
+
+        // Zip pairs points by index and stops at the shorter list; a null on either side gives
+        // a null derivative. Each point is divided by the time since its own previous sample.
+        private static double?[] Differentiate(IReadOnlyList<double?> currentValues,
+            ValueTimePair?[] previousSamples, double currentTime)
+        {
+            return currentValues.Zip(previousSamples, (curr, prev) =>
+                (curr - prev?.Value) / (currentTime - prev?.Time)).ToArray();
+        }
+
+        // Points with a value get a new sample; points without one keep their previous sample, if any.
+        private static ValueTimePair?[] AdvanceSamples(ValueTimePair?[] previousSamples,
+            IReadOnlyList<double?> currentValues, double currentTime)
+        {
+            return currentValues.Select((curr, index) => curr.HasValue
+                ? new ValueTimePair(currentTime, curr.Value)
+                : previousSamples.ElementAtOrDefault(index)).ToArray();
         }
     }
 }
